When a shell command run by the generator fails, the reported message carries standard error only if standard output is blank, so the actual cause is often lost. A failure without any output is not logged at all. Standard error from a command that ends with the expected exit code vanishes too, and the log never says which command started in which folder.

Failure messages, returned or thrown, should carry both streams when both have text, and every failure should be logged. Warnings from successful commands and each command's start should reach the debug log, so a broken generation run can be diagnosed.

The two shell methods share one pattern: wait for the process, compare the exit code with expectedExitCode, then either finish quietly or build failMessage. One returns the result and the other throws it. Both have the captured text of both streams at hand, so the trouble is not in collecting output but in what is passed on afterwards.

The main loss is on failure. As soon as stdOut has any text, the message becomes failMessage plus stdOut and nothing else; the comment even states that standard error is used only when standard output is blank. That is the wrong way round for command line tools, which tend to print progress on standard output and the reason for giving up on standard error. The generator runs flutter pub get, flutter create, tar and the like through here, so a chatty tool probably hides its own error quite easily.

Take command flutter with arguments pub get, exit code 1, standard output "Resolving dependencies..." and standard error "version solving failed". Today the message is: command "flutter pub get" failed with exit code 1: Resolving dependencies... and the second text appears nowhere. With the change the same message continues on a new line with "standard error: version solving failed". The beginning stays identical, so anything that looks at the start of the text still matches, but whoever receives the returned string or the exception does see a longer message in this case.

Two quieter gaps sit next to it. When both streams are blank, the plain failMessage is returned or thrown without a log entry, unlike the failures that have output; I log it as an error first. And when the exit code is the expected one, only stdOut goes to the debug log. If del ends with 0 but writes "Could Not Find" to standard error, the log has no trace of it today; afterwards it holds a debug entry naming the command and that text. I keep this at debug level, because tools also use standard error for harmless notices and the exit code has already said that the run is fine.

I considered simply swapping the preference, so that standard error wins over standard output. That only moves the loss, since some tools do report their errors on standard output. Appending keeps everything. Another way is to let the throwing method call the returning one, which would remove the duplicated flow, but that is a restructuring of its own. Instead I put the shared pieces into two small static helpers, logShellOutput and standardErrorSuffix, so that the new wording exists once and both methods stay in step.

The suffix is empty when standard error is null, empty or whitespace, so a failure with only standard output gives exactly the message it gives now. I do not trim stdOut: if it ends with a line break, a blank line shows before the label, which I accept in exchange for leaving the tool's text untouched. The label is needed because otherwise the reader cannot tell where one stream stops and the other begins.

The log also lacks a starting point. If a command hangs or cannot be started, there is no exit code and so no message from the code after WaitForExit. I therefore write a debug entry at the top of shellExecuteCore with the command, its arguments and the working directory, before anything can go wrong. Both methods get their process from there, so one line covers them. The folder matters because the same command can run in the solution folder or in the project folder.

A test should pin the failure text for both methods with output on both streams, and with standard output alone, where no label may appear. It should also check that a silent failure produces one error entry, and that an expected exit code still gives null or a normal return even when standard error has text. The comment about which stream is attached becomes false, so I rewrite it along with the behaviour.

@@ -132,19 +132,18 @@
         process.WaitForExit();
 
         if (process.ExitCode == expectedExitCode) {
-            if (!string.IsNullOrWhiteSpace(stdOut)) {
-                Tracing.Log.Debug(stdOut);
-            }
+            logShellOutput(command, arguments, stdOut, stdErr);
 
             return null;
         }
 
-        // Standard output is attached when it has any text, and standard error is used only when
-        // standard output is blank.
+        // Every stream that has any text is attached. Standard output comes first, and standard
+        // error follows it on a new line with a label, because tools often print progress to the
+        // one and the actual cause to the other.
         var failMessage = $"command \"{command} {arguments}\" failed with exit code {process.ExitCode}";
 			
         if (!string.IsNullOrWhiteSpace(stdOut)) {
-            var msg = failMessage + ": " + stdOut;
+            var msg = failMessage + ": " + stdOut + standardErrorSuffix(stdErr);
 					
             Tracing.Log.Error(msg);
 					
@@ -159,6 +158,8 @@
             return msg;
         }
 			
+        Tracing.Log.Error(failMessage);
+
         return failMessage;
     }
 
@@ -176,9 +177,7 @@
         process.WaitForExit();
 
         if (process.ExitCode == expectedExitCode) {
-            if (!string.IsNullOrWhiteSpace(stdOut)) {
-                Tracing.Log.Debug(stdOut);
-            }
+            logShellOutput(command, arguments, stdOut, stdErr);
 
             return;
         }
@@ -186,7 +185,7 @@
         var failMessage = $"command \"{command} {arguments}\" failed with exit code {process.ExitCode}";
 			
         if (!string.IsNullOrWhiteSpace(stdOut)) {
-            var msg = failMessage + ": " + stdOut;
+            var msg = failMessage + ": " + stdOut + standardErrorSuffix(stdErr);
 					
             Tracing.Log.Error(msg);
 					
@@ -201,10 +200,32 @@
             throw new Exception(msg);
         }
 			
+        Tracing.Log.Error(failMessage);
+
         throw new Exception(failMessage);
     }
 
+    // Used when the exit code is the expected one. Text on standard error is then a warning or a
+    // notice at most, so it is logged with the command it came from but does not count as failure.
+    private static void logShellOutput(string command, string arguments, string stdOut, string stdErr) {
+        if (!string.IsNullOrWhiteSpace(stdOut)) {
+            Tracing.Log.Debug(stdOut);
+        }
+
+        if (!string.IsNullOrWhiteSpace(stdErr)) {
+            Tracing.Log.Debug($"command \"{command} {arguments}\" wrote to standard error: {stdErr}");
+        }
+    }
+
+    // Empty when there is nothing on standard error, so the message then ends with standard output.
+    private static string standardErrorSuffix(string stdErr) {
+        return string.IsNullOrWhiteSpace(stdErr) ? "" : Environment.NewLine + "standard error: " + stdErr;
+    }
+
     private static Process shellExecuteCore(string workingDirectory, string command, string arguments) {
+        // Logged before the start, so a command that hangs or cannot be started leaves a trace too.
+        Tracing.Log.Debug($"running command \"{command} {arguments}\" in \"{workingDirectory}\"");
+
         var encoding = Encoding.UTF8;
 
         // chcp 65001 switches the console code page to UTF-8 so the output matches the UTF-8
